The mode list controller remembers only one caller waiting for the mode reply. If a second request goes out before the first reply arrives, the first caller's callback is silently dropped and never runs. A caller that has gone away also cannot withdraw its callback, and a stored callback is never released after a reply. A later reply can run it again.

Every caller that asks for the mode list should be told once when the next successful reply arrives. A caller should also be able to cancel its wait, for example when its view closes.

Today `sendModeReqInEnter` stores its argument in a single field, `ModeRespCallback`, and sends a `ModeReq` with `ModelResp` as the network handler. On success, `ModelResp` saves the list through `setModeInfo` and then calls `ModeRespCallback` if it is not null. The comment above the assignment admits the weakness: only one callback is kept, so a second request before the reply replaces the first. The field is also never cleared after it runs. It keeps pointing at the last callback until someone sends another request.

A concrete case shows the problem. Caller A requests with callback `a`, then caller B requests with callback `b`, and the reply arrives once. The present code runs only `b`, so A waits forever. If a second reply then arrives, for the second request, `b` runs again. Another detail is easy to miss: the constructor calls `sendModeReqInEnter(null)`. Under the present lines any `null` request wipes out whatever callback was waiting, so a null request is really a hidden cancel.

I want a pending list of callbacks instead of a single slot. Each non-null callback passed to `sendModeReqInEnter` joins the list. When a successful reply comes in, `ModelResp` saves the mode list first, as it does now, and then runs every pending callback once in the order they were added. After that the list is empty. For the A/B example the new code runs `a` and then `b` on the first reply, and a later reply with nobody waiting runs nothing. It only refreshes `ModeInfos`.

I considered matching callbacks to replies in order, one reply per request. But I do not know how `NetWorkManager` pairs replies with `SendMessage` calls. It probably routes every `NotifyProtocol` of this kind to the same handler, and it may not deliver one reply per request. Every reply carries the same complete list, so running all waiters on the first good reply is correct either way. It also does not depend on how the network layer queues replies.

Duplicates matter because the mode view passes its own `ModelResp` each time it enters. If it enters twice before the reply, the same delegate would be queued twice and its handler would run twice. C# delegates built from the same method on the same target compare equal, so a `Contains` check before adding keeps one entry per callback. In that case the view's handler runs once, which is also what it saw under the single slot.

For withdrawal I add a small public method that removes a callback from the pending list and reports whether it was there. It ignores null. A view that closes can call it so its handler is not run against a destroyed UI. Now that `null` is simply not queued, this method is the explicit replacement for the accidental cancel-by-null. The constructor's `null` request was never meant as a cancel, and at construction nothing is waiting anyway, so nothing breaks there.

Re-entrancy needs care. A callback may well call `sendModeReqInEnter` again, for example to refresh. If I iterated the live list, that would either change it mid-loop or get wiped by a `Clear` afterwards. So `ModelResp` first copies the pending callbacks into a local list, clears the field, and then runs the copy. A callback that queues a new request during the loop stays pending for the next reply. `setModeInfo` still runs before any callback, so the header's promise holds: callers can read `ModeInfos` from inside their callback. I reword that header comment, and the comment in `sendModeReqInEnter`, because both describe the single-slot behaviour.

The error branch stays as it is: it logs the code and runs nothing. The pending callbacks are not cleared there. They wait for a later successful reply, much as the stored callback survived an error today. I add a short comment there so this reads as intended. Callers will notice these differences: several waiters are all served, a callback runs only once per request, and passing null no longer cancels anything. `ModeInfos`, `setModeInfo`, `setCurrentMode`, `getCurrentMode` and `goRoom` do not change, and the public signature of `sendModeReqInEnter` is the same. The calls made by the mode view and the room manager therefore compile and behave as before in the single-caller case.

A test should pin down several cases. Two different callbacks registered before one successful reply both run, in order, and exactly once. A second reply with nobody waiting runs neither. Registering the same delegate twice runs it once. A cancelled callback does not run, and the cancel call returns false when the callback was not pending. An error reply runs nothing and leaves the callbacks pending for the next success. A callback that issues a new request from inside the reply is not run again by that same reply. The existing main-menu test, which resets `ModeInfos` and waits for it to fill, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of game modes from the server and the mode the player picked. Creating the
  * singleton immediately sends a mode request with no callback. Later requests made through
- * sendModeReqInEnter store their callback. ModelResp saves the list into the static ModeInfos
- * before invoking that callback, so callers can read ModeInfos from inside it.
+ * sendModeReqInEnter add their callback to a pending list; every pending callback runs once on
+ * the next successful reply and is then dropped, and cancelModeReq withdraws one before that.
+ * ModelResp saves the list into the static ModeInfos before invoking the callbacks, so callers
+ * can read ModeInfos from inside them.
  */
 using QFramework;
 using System.Collections.Generic;
@@ -30,14 +32,26 @@
             ModeInfos = info;
             return ModeInfos;
         }
-        NetWorkManager.ReceiveFun ModeRespCallback;
+        List<NetWorkManager.ReceiveFun> pendingModeRespCallbacks = new List<NetWorkManager.ReceiveFun>();
         public void sendModeReqInEnter(NetWorkManager.ReceiveFun callback)
         {
             ModeReq req = new ModeReq();
-            // Only one callback is kept, so a second request sent before the reply replaces the
-            // first callback.
-            ModeRespCallback = callback;
+            // Every caller waiting for the reply is kept, so a second request sent before the
+            // reply no longer drops the first callback. The same callback is only kept once.
+            if (callback != null && !pendingModeRespCallbacks.Contains(callback))
+                pendingModeRespCallbacks.Add(callback);
             NetWorkManager.GetInstance().SendMessage<ModeReq>(req, ModelResp);
+        }
+        /// <summary>
+        /// 取消等待中的MODEL回调
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns>true if the callback was still waiting</returns>
+        public bool cancelModeReq(NetWorkManager.ReceiveFun callback)
+        {
+            if (callback == null)
+                return false;
+            return pendingModeRespCallbacks.Remove(callback);
         }
 
         private bool ModelResp(object obj)
@@ -47,11 +61,18 @@
             if (result == ProtocolConsts_Fields.SUCCESS)
             {
                 List<ModeInfo> list = setModeInfo(notifyPro.modeResp.modeInfo);
-                if (ModeRespCallback != null)
-                    ModeRespCallback(obj);
+                // Take the waiting callbacks out first, so a callback that sends a new request
+                // is kept for the next reply instead of being run or cleared now.
+                List<NetWorkManager.ReceiveFun> callbacks = new List<NetWorkManager.ReceiveFun>(pendingModeRespCallbacks);
+                pendingModeRespCallbacks.Clear();
+                for (int i = 0; i < callbacks.Count; i++)
+                {
+                    callbacks[i](obj);
+                }
             }
             else
             {
+                // Pending callbacks stay waiting for a later successful reply.
                 Debuger.LogError("Model Resp Error Code " + result);
 
             }
